Switching the position reference in the zonal calibration block designer always recalculates every target position when auto positioning is off. That is right when the targets should stay put, but wrong when the numbers were typed against the wrong reference: the user then has to retype each one. Holding Ctrl while switching should keep the entered values and change only the reference. The recalculation is also silent today, so after an ordinary switch that moves targets the form should briefly say how many moved, by how much, and that Ctrl keeps the values. Switching without Ctrl must shift targets exactly as now.

With auto positioning off, the handler works out an adjustment from the old and new reference and adds it to the Position of everything in _calBlock.AllTargets. That serves one intention: the targets are correctly placed and the user wants the same places expressed from another reference. The other intention is just as ordinary. Someone types a column of positions, notices that the wrong reference was selected, and wants the numbers left alone while the reference changes. The only branch that leaves positions untouched today is the auto positioning one, which is a different mode altogether.

Take a switch from DS to Center with USWingLength 2 and USCenterLength 3. The adjustment is -(2 + 3), so a target at 10 becomes 5 and one at 12 becomes 7. If 10 and 12 were meant from the center all along, both are now wrong and nothing on the form says why. With the new branch, the same switch with Ctrl held leaves 10 and 12 as they are. Without Ctrl the result is still 5 and 7, and a hint reports 2 targets shifted by -5.

I read the modifier at the moment of the change, through the form's own ModifierKeys, rather than adding a checkbox. A checkbox would need designer layout and would be a lasting state that could be left on by accident, quietly altering the meaning of the next switch. A confirmation box would interrupt every normal switch and would block any code that changes the reference without a user present. I prefer Ctrl to Shift because Shift already takes part in keyboard navigation with Shift+Tab, where focus can land on a radio button. The test is a mask on Keys.Control, so Ctrl combined with another modifier still counts.

The new case sits between the auto positioning branch and the shifting branch. Auto positioning therefore keeps priority, and Ctrl has no extra meaning there. ParameterChanged stays after the whole chain and runs for a Ctrl switch too. I expect that call to be what records the newly selected reference, since this handler only compares the two references; that still has to be checked, but the auto positioning branch already relies on the same path of skipping the shift and then calling it.

A modifier key nobody knows about is worth little, so the ordinary shift now announces itself beside the radio button and mentions Ctrl there. I count the targets inside the existing loop instead of asking the collection for its size, which assumes nothing more about its type than the loop already does. The hint stays quiet when there are no targets or the adjustment is zero, because claiming a shift would then be false. It also needs a radio button as sender and a visible one: the existing code allows for a sender that is not a RadioButton, and a tooltip on a form that was never shown makes no sense. The program's tests construct this designer inside a using block, so that second condition matters in practice.

The ToolTip is created on the first shift that is worth reporting and disposed when the form is disposed, so a designer in which nobody switches reference carries no extra object. It disappears by itself after four seconds. The amount is formatted to at most three decimals to keep floating point noise out of the text; only the message is rounded, and the value added to Position stays exact. The comment at the top must also mention the Ctrl exception, because it names auto positioning as the only one.

A test should pin down that a DS to Center switch with lengths 2 and 3 still turns 10 into 5 on an unshown form, and that no hint is attempted there. The Ctrl path depends on the real keyboard state, so it is awkward to drive from a unit test and deserves a manual check: positions unchanged, the new reference in effect afterwards, and no hint. Switching back without Ctrl should then shift from the newly chosen reference, which would confirm that the reference was recorded.

@@ -1,6 +1,7 @@
 /*
  * Handles a change of the position-reference radio buttons by shifting every calibration-block
- * target by the upstream wing plus center length, unless auto positioning is on. The old origin is
+ * target by the upstream wing plus center length, unless auto positioning is on or Ctrl is held to
+ * keep the entered values. A shift is reported in a short hint at the button. The old origin is
  * read from _calBlock.PositionFrom before the shift, and ParameterChanged then runs in every case.
  */
 using System;
@@ -28,6 +29,11 @@
             {
                 // cannot change position from as when auto position is checked
             }
+            else if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl keeps the entered values: they were meant from the new reference all along,
+                // so only the reference changes and no target is shifted.
+            }
             else
             {
                 // Calculate how the targets should move if from position was changed
@@ -47,11 +53,38 @@
                 else if (origin == PositionFrom.DS && updatedOrigin == PositionFrom.Center)
                     positionAdjustment = -(_calBlock.USWingLength + _calBlock.USCenterLength);
 
+                var targetCount = 0;
                 foreach (var target in _calBlock.AllTargets)
+                {
                     target.Position += positionAdjustment;
+                    targetCount++;
+                }
+
+                ShowPositionShiftHint(rdo, targetCount, positionAdjustment);
             }
 
             ParameterChanged(sender, e);
+        }
+
+        // Created with the first reported shift and disposed together with the form.
+        private ToolTip _positionShiftHint;
+
+        // Tells the user how far the targets were shifted and how to keep their values instead.
+        private void ShowPositionShiftHint(RadioButton rdo, int targetCount, double positionAdjustment)
+        {
+            // Nothing moved, or there is no visible button to show the hint at.
+            if (targetCount == 0 || positionAdjustment == 0.0) return;
+            if (rdo == null || !rdo.Visible) return;
+
+            if (_positionShiftHint == null)
+            {
+                _positionShiftHint = new ToolTip();
+                Disposed += (s, args) => _positionShiftHint.Dispose();
+            }
+
+            var text = string.Format("{0} target(s) shifted by {1:0.###}. Hold Ctrl while switching to keep the entered values.",
+                targetCount, positionAdjustment);
+            _positionShiftHint.Show(text, rdo, 0, rdo.Height, 4000);
         }
 
         private void cmdMiscVisible_Click(object sender, EventArgs e)
